Several tests here bundle checks of unrelated helpers, or of both the NF-e and CT-e builders, into one case. The first failing check hides every check after it, and the reported name does not say which helper or document type broke. One disk-based test also writes its sample files before its cleanup is in force, so a setup failure leaves a folder in the temp path.

Each helper, and each document type, should pass or fail under its own name, and temporary folders should go away even when setup fails. Every existing check and expected value must remain.

I start from what a red result tells me today. Rotinas_NumerosPrazosEPosicaoNaMascara calls five different helpers in a row: SomenteNumeros, EstaForaPrazo, DiferencaDias, GetPositionWithoutMask and GetTime. They share a class and nothing else. An xUnit assertion throws when it fails, so the method ends at the first wrong value and the later helpers are not exercised at all in that run.

A concrete input shows the cost. Suppose SomenteNumeros(null) came back as null instead of the empty string. Under the present lines the second assertion throws, the run reports one failure under a name that speaks of numbers, deadlines and mask positions, and nothing is learned about the four helpers after it. With one case per helper, the same fault fails only Rotinas_SomenteNumeros, while the date of eleven days ago is still checked against limits 10 and 11, and the seven-digit value still against positions 50 and 4.

XmlUtil_EnvelopeGzipEAcentos has the same shape and a misleading name on top. Its first assertion is about GetXmlEnvioConsultaDestFactory on BussinessController, which is not XmlUtil at all. If the envelope check broke, the report would point at the wrong class, and neither the gzip round trip nor RemoveAcentos would run. I want three cases there: the envelope named after the controller, then GZipToXml, then RemoveAcentos.

The loop in OperacaoNaoRealizada_JustificativaComEComercialFormaXmlValido hides a different thing, namely which builder is at fault. Both strings are built up front in the array and then loaded by the same LoadXml line. If the CT-e builder left the ampersand of "Mercadoria devolvida & nota recusada" raw, LoadXml would throw an XmlException from a line that serves both document types. If the NF-e builder did it, the CT-e text would never be loaded. Two cases, one per builder, answer that question from the name alone.

A Theory is the obvious alternative for that pair, but the two builders are different classes, and nothing in these lines shows that they share a base type or interface. I would have to pass a flag and branch on it, or hand delegates through member data, and the report would then show an argument instead of a clear name. Two Facts with a small shared check, ConfereJustificativa, are plainer. The expected text goes in as its first argument, so the exact read-back of xJust stays as strict as it is.

I considered theories for the Rotinas values too. Separate rows would isolate individual values even further, but they would move literals such as 10, 11 and 50 into typed parameters, and the declared parameter types of those helpers would have to be checked first. Keeping the calls exactly as they stand avoids that question. One case per helper is enough to know where to look, because the one to three assertions left in each describe the same rule.

RelatorioDeRejeicoes_PastaAusenteChegaAoChamador pairs CreateNFeXmlArchive with CreateCTeXmlArchive in the same way, so a writer that swallowed the IOException on the NF-e side would keep the CT-e writer from being tried. I split it, and each case makes its own GUID-named path whose parent is never created. Separate paths matter a little here: if one writer ever started creating the missing folder, it could not change the conditions of the other.

The GZip case mixes a successful decompression with a refusal of invalid base64. These are two methods, GetConteudoDescompactado and SalvarArquivo, and two outcomes. The success case must keep its Assert.Empty on the folder right after decompressing, since leaving no file behind is what its name promises. The refusal gets a fresh folder of its own, so neither depends on the order of the other.

Splitting that one would mean writing the create, try, finally, delete sequence twice, and the registry test needs it as well. That is where I find the second weakness. In ArquivosBaixados_ReconheceChavesSalvasNaPastaDaEmpresa the directory tree is created and both files are written before the try begins. If the second WriteAllText threw, the finally would not apply, and the folder starting with dao-baixados- would stay in the temp path with the first file inside it.

So I put the life of the folder in one place, ComPastaTemporaria, which creates the folder, runs the body it is given and deletes the folder in a finally. Whatever the body does, sample files included, then happens under the cleanup. In the example above, the exception from the second WriteAllText passes through the finally, the folder is removed, and the same exception still fails the case. CreateDirectory itself stays ahead of the try, because if it fails there is normally nothing to delete, and a Delete on a missing folder would only replace the useful error.

A disposable fixture class would be the other way to do this. xUnit builds a new instance of the test class for each case, so a constructor and Dispose could own the folder. But that would create one for the UF lookups and the string helpers as well, which never touch the disk. A method taking an Action keeps the cost with the cases that ask for it, and an assertion thrown inside the delegate propagates as it does now.

For the registry I separate what is found on disk from what is added in memory. The saved key and the rejected "2026" belong together, since both describe how the same month folder is read: the file named NFe plus the key counts, and lote2026.xml beside it does not. AddChave is its own behaviour. Both cases go through ComArquivosBaixados, which writes the same two files every time, so the second runs against the same folder contents as today. The key moves to a constant because the file name and the assertion must agree on it.

What must not move is the set of expectations. Every assertion present in these six methods has to appear again with the same arguments: the fifteen-digit ultNSU, the "ç" round trip, the empty result for a null gzip input, 9 and 4 for the positions, the ArgumentNullException for an empty time, the FormatException, and the two IOException checks. I add no new claim about the helpers, because this is about how failures are reported, not about what the helpers should do.

The visible effect is in the test report. Six cases become sixteen, and several old names disappear. If a build step filters by one of those names it would need to follow, which still has to be checked, though it is probably not the case for cases this specific. To confirm the result, I would temporarily spoil one expected value, say 4 for the inner position, and see that only Rotinas_GetPositionWithoutMask goes red; and I would throw from inside a ComPastaTemporaria body and see that no folder with its prefix remains.

@@ -35,9 +35,13 @@
         }
 
         [Fact]
-        public void Rotinas_NumerosPrazosEPosicaoNaMascara() {
+        public void Rotinas_SomenteNumeros() {
             Assert.Equal("12345678000195", Rotinas.SomenteNumeros("12.345.678/0001-95"));
             Assert.Equal("", Rotinas.SomenteNumeros(null));
+        }
+
+        [Fact]
+        public void Rotinas_EstaForaPrazo() {
             // Eleven days back is out of time for a ten-day limit but not for an eleven-day one,
             // so a span equal to the limit still counts as in time; an empty date with limit zero
             // is not out of time.
@@ -45,28 +49,48 @@
             Assert.True(Rotinas.EstaForaPrazo(onzeDiasAtras, 10));
             Assert.False(Rotinas.EstaForaPrazo(onzeDiasAtras, 11));
             Assert.False(Rotinas.EstaForaPrazo("", 0));
+        }
+
+        [Fact]
+        public void Rotinas_DiferencaDias() {
             // One day and twelve hours apart comes out as 1, so DiferencaDias drops the partial
             // day.
             Assert.Equal(1, Rotinas.DiferencaDias(new DateTime(2024, 3, 1), new DateTime(2024, 3, 2, 12, 0, 0)));
+        }
+
+        [Fact]
+        public void Rotinas_GetPositionWithoutMask() {
             // For a seven-digit value, a position beyond the digits (50) is reported as 9, while a
             // position inside them (4) comes back unchanged.
             Assert.Equal(9, Rotinas.GetPositionWithoutMask("1234567", 50));
             Assert.Equal(4, Rotinas.GetPositionWithoutMask("1234567", 4));
+        }
+
+        [Fact]
+        public void Rotinas_GetTime_TextoVazio() {
             // An empty string makes GetTime throw ArgumentNullException, not FormatException.
             Assert.Throws<ArgumentNullException>(() => Rotinas.GetTime(""));
         }
 
         [Fact]
-        public void XmlUtil_EnvelopeGzipEAcentos() {
+        public void BussinessController_EnvelopeDeConsultaPorNSU() {
             // The last NSU 42 is left-padded to fifteen digits as 000000000000042, and the UF code
             // goes into cUFAutor; the Contains check fixes the exact element order and namespace
             // inside nfeDadosMsg.
             string envio = new BussinessController().GetXmlEnvioConsultaDestFactory("1", "12345678000195", "", "42", "35", false);
             Assert.Contains("<nfeDadosMsg><distDFeInt versao=\"1.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\"><tpAmb>1</tpAmb><cUFAutor>35</cUFAutor><CNPJ>12345678000195</CNPJ><distNSU><ultNSU>000000000000042</ultNSU></distNSU></distDFeInt></nfeDadosMsg>", envio);
+        }
+
+        [Fact]
+        public void XmlUtil_GZipToXml() {
             // The round trip keeps the UTF-8 "ç" intact, and a null input to GZipToXml yields an
             // empty string instead of throwing.
             Assert.Equal("<a>ç</a>", XmlUtil.GZipToXml(Compactar("<a>ç</a>")));
             Assert.Equal("", XmlUtil.GZipToXml(null));
+        }
+
+        [Fact]
+        public void XmlUtil_RemoveAcentos() {
             // RemoveAcentos strips diacritics, turns "&" into "E", and removes the CR/LF together
             // with the indentation that follows it.
             Assert.Equal("<x>Acao E Cia</x><y/>", XmlUtil.RemoveAcentos("<x>Ação & Cia</x>\r\n  <y/>"));
@@ -74,67 +98,71 @@
 
         [Fact]
         public void GZip_DescompactaDocZipSemDeixarArquivo() {
-            string pasta = Path.Combine(Path.GetTempPath(), "dao-gzip-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(pasta);
-            try {
+            ComPastaTemporaria("dao-gzip-", pasta => {
                 string docZip = Convert.ToBase64String(Compactar("<resNFe><chNFe>1</chNFe></resNFe>"));
                 // With the flag set to true, the base64 gzip content comes back as a parsed
                 // document whose root's first child holds the key, and the folder is still empty
                 // afterwards.
                 Assert.Equal("1", new GZip(pasta).GetConteudoDescompactado(docZip, true).DocumentElement.FirstChild.InnerText);
                 Assert.Empty(Directory.GetFiles(pasta));
+            });
+        }
+
+        [Fact]
+        public void GZip_SalvarArquivo_Base64InvalidoChegaAoChamador() {
+            ComPastaTemporaria("dao-gzip-", pasta => {
                 // Text that is not base64 makes SalvarArquivo let a FormatException reach the
                 // caller.
                 Assert.Throws<FormatException>(() => new GZip(pasta).SalvarArquivo(Path.Combine(pasta, "x.xml"), "não é base64"));
-            } finally {
-                Directory.Delete(pasta, true);
-            }
-        }
-
-        [Fact]
-        public void OperacaoNaoRealizada_JustificativaComEComercialFormaXmlValido() {
-            // The justification contains a raw ampersand, so LoadXml would fail unless both the
-            // NF-e and CT-e builders escape it; xJust must then read back exactly as given.
+            });
+        }
+
+        [Fact]
+        public void OperacaoNaoRealizada_NFe_JustificativaComEComercialFormaXmlValido() {
             string justificativa = "Mercadoria devolvida & nota recusada";
-            foreach (string xml in new[] {
-                new BussinessController().GetXmlManifestacaoOperacaoNaoRealizada("1", "K", "91", "1", "12345678000195", "", "2026-12-01T10:00:00-03:00", justificativa),
-                new BussinessCTe().GetXmlManifestacaoOperacaoNaoRealizada("1", "K", "91", "1", "12345678000195", "", "2026-12-01T10:00:00-03:00", justificativa) }) {
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(xml);
-                Assert.Equal(justificativa, doc.GetElementsByTagName("xJust")[0].InnerText);
-            }
-        }
-
-        [Fact]
-        public void RelatorioDeRejeicoes_PastaAusenteChegaAoChamador() {
-            // The GUID-named parent folder is never created, so both archive writers must let an
+            ConfereJustificativa(justificativa,
+                new BussinessController().GetXmlManifestacaoOperacaoNaoRealizada("1", "K", "91", "1", "12345678000195", "", "2026-12-01T10:00:00-03:00", justificativa));
+        }
+
+        [Fact]
+        public void OperacaoNaoRealizada_CTe_JustificativaComEComercialFormaXmlValido() {
+            string justificativa = "Mercadoria devolvida & nota recusada";
+            ConfereJustificativa(justificativa,
+                new BussinessCTe().GetXmlManifestacaoOperacaoNaoRealizada("1", "K", "91", "1", "12345678000195", "", "2026-12-01T10:00:00-03:00", justificativa));
+        }
+
+        [Fact]
+        public void RelatorioDeRejeicoes_NFe_PastaAusenteChegaAoChamador() {
+            // The GUID-named parent folder is never created, so the archive writer must let an
             // IOException or a subclass of it reach the caller.
             string arquivo = Path.Combine(Path.GetTempPath(), "dao-sem-pasta-" + Guid.NewGuid().ToString("N"), "logRejeicao.txt");
             Assert.ThrowsAny<IOException>(() => new BussinessController().CreateNFeXmlArchive("rejeições", arquivo));
+        }
+
+        [Fact]
+        public void RelatorioDeRejeicoes_CTe_PastaAusenteChegaAoChamador() {
+            // As for NF-e, the parent folder is never created.
+            string arquivo = Path.Combine(Path.GetTempPath(), "dao-sem-pasta-" + Guid.NewGuid().ToString("N"), "logRejeicao.txt");
             Assert.ThrowsAny<IOException>(() => new BussinessCTe().CreateCTeXmlArchive("rejeições", arquivo));
         }
 
         [Fact]
         public void ArquivosBaixados_ReconheceChavesSalvasNaPastaDaEmpresa() {
-            string pasta = Path.Combine(Path.GetTempPath(), "dao-baixados-" + Guid.NewGuid().ToString("N"));
-            string chave = "35261211222333000181550010000000000000000001";
-            // The registry looks in the folder, then the CNPJ stripped of its mask, then NFe, then
-            // a month subfolder. A file named NFe plus the key counts as downloaded, while
-            // lote2026.xml in the same folder does not register "2026". AddChave adds a key in
-            // memory, with no file needed.
-            ModelCadastro cadastro = new ModelCadastro("", "", "12.345.678/0001-95", "SP", pasta, false, "1", 1, 1, pasta, false, "");
-            Directory.CreateDirectory(Path.Combine(pasta, "12345678000195", "NFe", "2026-11"));
-            File.WriteAllText(Path.Combine(pasta, "12345678000195", "NFe", "2026-11", "NFe" + chave + ".xml"), "<x/>");
-            File.WriteAllText(Path.Combine(pasta, "12345678000195", "NFe", "2026-11", "lote2026.xml"), "<x/>");
-            try {
-                ArquivosBaixados baixados = new ArquivosBaixados(cadastro);
-                Assert.True(baixados.VerificaChave(chave));
+            // A file named NFe plus the key counts as downloaded, while lote2026.xml in the same
+            // folder does not register "2026".
+            ComArquivosBaixados(baixados => {
+                Assert.True(baixados.VerificaChave(ChaveSalva));
                 Assert.False(baixados.VerificaChave("2026"));
+            });
+        }
+
+        [Fact]
+        public void ArquivosBaixados_AddChaveDispensaArquivo() {
+            // AddChave adds a key in memory, with no file needed.
+            ComArquivosBaixados(baixados => {
                 baixados.AddChave("1");
                 Assert.True(baixados.VerificaChave("1"));
-            } finally {
-                Directory.Delete(pasta, true);
-            }
+            });
         }
 
         [Fact]
@@ -164,6 +192,45 @@
             Assert.StartsWith("\nK ", String.Format("{0}", nota));
         }
 
+        /// <summary>The key of the one note saved by ComArquivosBaixados.</summary>
+        private const string ChaveSalva = "35261211222333000181550010000000000000000001";
+
+        /// <summary>
+        /// The registry looks in the folder, then the CNPJ stripped of its mask, then NFe, then a
+        /// month subfolder, so the two sample files are written there before it is built.
+        /// </summary>
+        private static void ComArquivosBaixados(Action<ArquivosBaixados> teste) {
+            ComPastaTemporaria("dao-baixados-", pasta => {
+                ModelCadastro cadastro = new ModelCadastro("", "", "12.345.678/0001-95", "SP", pasta, false, "1", 1, 1, pasta, false, "");
+                string pastaMes = Path.Combine(pasta, "12345678000195", "NFe", "2026-11");
+                Directory.CreateDirectory(pastaMes);
+                File.WriteAllText(Path.Combine(pastaMes, "NFe" + ChaveSalva + ".xml"), "<x/>");
+                File.WriteAllText(Path.Combine(pastaMes, "lote2026.xml"), "<x/>");
+                teste(new ArquivosBaixados(cadastro));
+            });
+        }
+
+        /// <summary>Runs the body in a new folder and deletes it even when the body throws.</summary>
+        private static void ComPastaTemporaria(string prefixo, Action<string> teste) {
+            string pasta = Path.Combine(Path.GetTempPath(), prefixo + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(pasta);
+            try {
+                teste(pasta);
+            } finally {
+                Directory.Delete(pasta, true);
+            }
+        }
+
+        /// <summary>
+        /// The justification contains a raw ampersand, so LoadXml would fail unless the builder
+        /// escapes it; xJust must then read back exactly as given.
+        /// </summary>
+        private static void ConfereJustificativa(string justificativa, string xml) {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            Assert.Equal(justificativa, doc.GetElementsByTagName("xJust")[0].InnerText);
+        }
+
         /// <summary>
         /// The inner using must dispose the GZipStream before ToArray, because closing it writes
         /// the final block and footer; reading earlier would return a truncated stream.
